The A/B group tests never check that a user's stored price group survives the program starting again. A user whose prices change between runs would spoil the experiment. Please cover this so that losing or redrawing a stored group at startup fails a test.

The draw test asks for OpenTest once as a new user, expects Contrast, and then checks that the registry holds the string "Contrast". That proves the group is written down, but everything happens within one initialisation. The reason to store a group at all is that the next run of the program finds it, and this test never reaches a next run.

Simply asking again after a second start and expecting Contrast would prove little. Contrast has weight 1 and Default 0, so a fresh draw also lands on Contrast, and a lost value would look exactly like a kept one. I therefore put NewPrice2 in the registry first, a group those weights cannot produce. If startup wiped the value, the stored string after the restart would be null instead of "NewPrice2". If startup kept it but the lookup drew again, the answer would be Contrast instead of NewPrice2. Either fault fails the new test, while the draw test still gets Contrast and "Contrast" and passes.

For the restart itself I want a small helper beside Stored that clears IsInitialize and calls Initialize for the Official platform. Clearing the flag first matters because Initialize may return early when it is already set; I have not confirmed that, but with the flag false the second call should do its full work either way. The helper leaves the registry alone, since that is something a real restart carries over. A static field would not survive a real restart, and the helper cannot imitate that for any state besides the flag, so checking the registry string directly is worthwhile too.

The test should pin down the group before the restart, the stored string straight after it, the group given on the next request, and the string once more, so that reading does not overwrite it. I write the name in the enum's own casing, which keeps case matching out of this case. I also keep the new-user argument true on both requests: what an old user with a stored group should get is a separate question.

@@ -39,12 +39,34 @@
         /// </summary>
         static object Stored(string testName) => Registry.GetValue(AB.RegPath, testName, null);
 
+        /// <summary>
+        /// Initialises ABTest again, as the next start of the program does, and leaves the registry as it is.
+        /// </summary>
+        static void Restart()
+        {
+            AB.IsInitialize = false;
+            AB.Initialize(DataServicesPlatform.Official);
+        }
+
         [Fact]
         public void ANewUserInAnOpenTestIsDrawnByWeightAndKeepsTheGroup()
         {
             // Contrast has weight 1 and Default 0, so the draw can only land on Contrast.
             Assert.Equal(PriceTestGroup.Contrast, AB.NewUserGetRoleGroup<PriceTestGroup>("OpenTest", true));
             Assert.Equal("Contrast", Stored("OpenTest"));
+        }
+
+        [Fact]
+        public void AStoredGroupLastsAcrossARestart()
+        {
+            // The weights can never draw NewPrice2, so after the restart it can only come from the
+            // registry.
+            Registry.SetValue(AB.RegPath, "OpenTest", "NewPrice2");
+            Assert.Equal(PriceTestGroup.NewPrice2, AB.NewUserGetRoleGroup<PriceTestGroup>("OpenTest", true));
+            Restart();
+            Assert.Equal("NewPrice2", Stored("OpenTest"));
+            Assert.Equal(PriceTestGroup.NewPrice2, AB.NewUserGetRoleGroup<PriceTestGroup>("OpenTest", true));
+            Assert.Equal("NewPrice2", Stored("OpenTest"));
         }
 
         [Fact]
